Arrowing through the open drop-down writes each item into the text box as it goes, and Escape then only closes the list. Whatever the box held before is gone: a user who typed a value of their own and opened the list just to look loses it to the last item highlighted. Hosts should be able to ask for Escape to cancel, so that text and list selection return to what they were when the list opened. Unless a host asks for it, Escape must behave as it does today, and Enter must always keep the browsed item.

When the list is open, Enter and Escape end up in the same place: the caret goes to the end, `IsDroppedDown` is set to false and the key is marked handled. Nothing there tells the two keys apart, so Escape confirms exactly as Enter does. That would be harmless if browsing left the text box alone, but moving through the list writes the item's text into the box on every step.

The deeper cause is that nothing remembers the earlier state. The opening code positions the popup, sets `_popup.IsOpen` to true and then lays the list out, without keeping the text or the index that were current. By the time Escape arrives there is nothing to go back to. So I need two things: a record taken at opening, and a step in the Escape path that uses it.

I make this an option, `RevertOnEscape`, beside `IsEditable` and `MaxDropDownHeight`. As a plain auto-property it starts false, so a host that never touches it gets the present Escape. Changing the behaviour for everyone would be simpler, but some host may rely on Escape leaving the highlighted item in place, and I have no grounds to take that away. Enter shares the branch, so the test has to name Escape explicitly.

The record is taken just before the popup opens, after positioning has succeeded, because a failed positioning returns early and opens nothing. It is guarded by `!_popup.IsOpen`. Without that guard, a host setting `IsDroppedDown` to true on a list that is already open would probably run the same code again and replace the original text with the item being browsed, which is the very value Escape is meant to discard.

For the restore itself, calling `Select` with the old index looks tempting, but it also writes the item's text. Suppose the box holds "Appl" while index 0, "Apple", is selected, probably after a backspace. From "Cherry", `Select(0)` would write "Apple", and setting "Appl" afterwards would be a second text change. `_updatingText` is a single boolean, so it cannot reliably cover two notifications, and the spare one could be taken for typing and completed back to "Apple". I therefore set the index directly, raising `_updatingSelection` only when the index really differs, and then call `SetText` once with the remembered text.

Take items "Apple", "Banana" and "Cherry", with "Apple" selected when the list opens. Two presses of Down give index 2 and "Cherry". Today Escape closes the list and the box stays on "Cherry"; with the option on, it returns to index 0 and "Apple". Now take a box holding "Kiwi" with no selection, index -1. One Down gives index 0 and "Apple", and today "Kiwi" is lost. With the option on, Escape puts back -1 and "Kiwi". That second case is why I keep the text as well as the index: no item could supply it.

A few edges follow from defining the state as "when the list opened". Text typed while the list is open is cancelled too, and so is a `SelectedIndex` assigned by the host after opening; the property comment states the rule so that hosts set their value first. If the items are replaced by a shorter set while the list is open, the old index may no longer exist, so I restore it only when it is below `Items.Count`, while the text comes back regardless. With the list closed, Escape never reaches the restore, so a stale record from an earlier opening cannot leak in.

Tests should pin both examples with the option on, and the "Cherry" outcome with it off. They should also check that Enter keeps "Cherry" with the option on, that asking an open list to open again does not move the restore point, and that the "Appl" case comes back as "Appl" and stays so once pending text notifications have run. That last one guards the single write.

@@ -74,6 +74,12 @@
         }
         public double MaxDropDownHeight { get; set; }
         public bool IsEditable { get; set; }
+        /// <summary>
+        /// When true, Escape on an open list puts back the text and the selection that were current
+        /// when the list opened, including changes made by typing or by code in between. When false
+        /// (the default), Escape closes the list and keeps the current text.
+        /// </summary>
+        public bool RevertOnEscape { get; set; }
         public ListBox ListBox
         {
             get { return _lb; }
@@ -188,6 +194,8 @@
                     _tb.Select(int.MaxValue, 0);
                     if (IsDroppedDown)
                     {
+                        // Enter shares this branch and always keeps the browsed item.
+                        if (e.Key == Key.Escape && RevertOnEscape) RestoreOpenState();
                         IsDroppedDown = false;
                         e.Handled = true;
                     }
@@ -255,6 +263,14 @@
                     return; 
                 }
 
+                // remember what Escape may have to put back; a list that is already open keeps
+                // the state from when it was first opened
+                if (!_popup.IsOpen)
+                {
+                    _openText = _tb.Text;
+                    _openIndex = _lb.SelectedIndex;
+                }
+
                 // popup open
                 _popup.IsOpen = true;
 
@@ -304,6 +320,21 @@
                 _tb.SelectAll();
             }
         }
+        /// <summary>
+        /// Puts the text and the selection back to what they were when the list opened.
+        /// </summary>
+        private void RestoreOpenState()
+        {
+            // Select is not used here because it also writes the item text: that could make two
+            // text changes in a row, and _updatingText covers only one.
+            // The items may have been replaced while the list was open, so the index is checked.
+            if (_openIndex < _lb.Items.Count)
+            {
+                _updatingSelection = _lb.SelectedIndex != _openIndex;
+                _lb.SelectedIndex = _openIndex;
+            }
+            SetText(_openText);
+        }
         private void SetText(string text)
         {
             // The skip flag is set only when the text differs, because equal text raises no
@@ -320,6 +351,8 @@
         private ListBox _lb;                        // the items in the dropdown
         private bool _updatingText;                 // used to prevent selection events while updating text programmatically
         private bool _updatingSelection;            // used to prevent text events while updating selection programmatically
+        private string _openText;                   // text in the editor when the list was opened
+        private int _openIndex = -1;                // selected index when the list was opened
         /// <summary>
         /// Starts true, so the first text change is treated as typed.
         /// </summary>
